When a convoy order becomes dispatchable again, every dinosaur slot in its row is blank, so a player who always sends the same team must go through the dinosaur list once per slot, every trip. We want an empty slot to offer, as a faded portrait, the dinosaur last sent from it, provided it can be sent now, and to take it back with one click. Emptying a slot by hand drops its offer, so the next click opens the list as today. Offers must not reserve dinosaurs or count as picks. Remembering them while the row exists is enough.

The row keeps its picks in m_preDinos, one id per slot with 0 for empty. When StartConvoy accepts the team, OnBtnStart replaces that array with a fresh one sized by m_maxDinos. That is right for ownership, since the dinosaurs are now travelling and the row must not put them back. It also throws away the only record of which dinosaur stood in which slot, so the next time the row is Idle it has nothing to offer.

The cost falls on the player. Clicking an empty slot always ends in OpenUI with DinoListUI, and OnSelectDino handles one dinosaur before closing the picker. Suppose an order has three slots and the player sends ids 12, 0 and 7, leaving the middle one empty. On the next Idle the present lines give three Add signs, and rebuilding the same pair means opening the list twice and finding each dinosaur there.

I want the row to remember the dispatched array by slot and use it as a suggestion. With the same example, the remembered ids are 12, 0 and 7 while the picks are 0, 0 and 0. UpdateSlots then draws 12 faded in slot 0, a plain Add in slot 1 and 7 faded in slot 2. One click on slot 0 sends 12 through AddDinoToConvoy with that slot, the same call the picker makes, and the slot then holds a real pick.

Refilling the picks automatically when the row turns Idle would save even those clicks, but I reject it. A pick marks a dinosaur as Sending so that nothing else can choose it, so an automatic refill would take dinosaurs the player may want elsewhere. It would also clash with curPreSendingIndex, because the click handler lets only one order pick at a time and sends the other one back. A suggestion claims nothing until it is clicked, so both rules survive.

A separate repeat button is the other obvious shape. It would need a new child in the row's prefab, and this code finds its children by path, so the script and the prefab would have to change together. The slot already has an Icon and an Add child, and lowering the icon's alpha is enough to tell an offer from a pick. I leave Add visible on a suggestion because the slot really is still empty. How the two overlap on screen still has to be checked in the prefab.

The rules for who may travel are written inline in OnSelectDino: adult, free, active, not free roaming, and with stamina of at least convoyStaminaCost. Suggestions must obey exactly the same rules, otherwise the shortcut would let in a dinosaur the picker refuses. I move the condition into CanSend, null check included, and both paths ask it. If the cost were 20 and dinosaur 12 had 15 stamina left, slot 0 would show only Add and a click would open the list; at exactly 20 it would be offered, since the comparison is inclusive.

A suggestion can go stale between drawing and clicking, for example when another row picks the same dinosaur. So the click checks CanSend again, and if that fails it refreshes the row to clear the faded portrait and goes on to open the picker. The opposite case matters too: a dinosaur may recover after the slot was drawn with a plain Add. Looking the suggestion up afresh on click would then drop in a dinosaur the player never saw, so the listener captures the id that was actually drawn, with 0 meaning none was offered.

The player still needs a way to reach the list when the suggestion is unwanted. Emptying an occupied slot therefore also clears the remembered id for that slot. One click takes the offer, a second removes it and leaves a plain Add, and a third opens the picker. That is two clicks more than today for someone who wants a different dinosaur in an offered slot, which I accept because repeating a team is the case being served. A removal by hand forgets the dinosaur, while a release does not. If the picks are released because another order starts picking, the offer stays in memory and can come back the next time the slots are drawn.

The click on a suggestion sits after the block that calls GoBack for another picking order and after curPreSendingIndex is set to this row. That order matters: taking an offer starts picking just as opening the list does, so the other order must give way first. Checking CanSend after that step also means a dinosaur the other order has just let go can probably be accepted.

Sizes need care, because the remembered array outlives a change of order and the next order may allow a different number of dinosaurs. UpdateSlots resizes it to the length of m_preDinos before the loop. Going from ids 12, 0, 7 to two slots leaves 12 and 0, and going to four adds a 0 at the end. Array.Resize does nothing when the lengths already agree, so calling it on every draw is cheap. Handing the old m_preDinos array over in OnBtnStart is safe as well, because the row gets a new array straight afterwards and the two are never shared.

The start button is driven by GetPreSendingDinos, which I leave alone, so a row with only faded portraits cannot be dispatched. The memory lives in the component, and if the list destroys its rows on closing, the offers go with them. Keeping them longer would mean touching saved data, which this convenience does not justify.

A test should dispatch 12 and 7 from slots 0 and 2 of three, bring the row back to Idle, and check that both are offered while no picks are held. It should click slot 0 and find 12 picked there, click again and find no pick and no offer, then click a third time and see the picker open. It should also make 7 unavailable after drawing and check that clicking slot 2 opens the picker instead of placing it, and it should run an order with fewer slots to confirm that drawing stays within bounds.

@@ -4,8 +4,9 @@
  * shown, because ElemeMgr changes states without notifying the row. While Idle, the row holds the
  * dinosaurs picked for each slot and marks them Sending, so they cannot be picked again. It sets
  * them Free again when they are removed, when the order changes or when the list is closed. A
- * dispatch hands them to ElemeMgr.StartConvoy, and ElemeOrderListUI routes per-index calls to the
- * row.
+ * dispatch hands them to ElemeMgr.StartConvoy, and the row remembers them by slot: later an empty
+ * slot shows its last dinosaur faded, and one click picks it again. ElemeOrderListUI routes
+ * per-index calls to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// Its length is m_maxDinos, with one entry per slot.
     /// </summary>
     private int[] m_preDinos = new int[0];     // 挑好还没派遣的恐龙，按位置，0 为空
+    /// <summary>
+    /// The dinosaurs of the last dispatch by slot, 0 for none. They are only suggestions and are
+    /// not reserved. They are kept when the order changes, so the next order can reuse the team.
+    /// </summary>
+    private int[] m_lastDinos = new int[0];
+    private const float SuggestAlpha = 0.4f;   // 推荐恐龙头像的透明度
     /// <summary>
     /// The slot that the open dinosaur picker will fill.
     /// </summary>
@@ -125,28 +132,39 @@
     }
 
     /// <summary>
-    /// 恐龙位置：有恐龙显示头像，点击放回；空位点击去挑恐龙
+    /// 恐龙位置：有恐龙显示头像，点击放回；空位若上次派遣的恐龙可用，显示半透明头像，点击直接放入；
+    /// 其余空位点击去挑恐龙
     /// </summary>
     private void UpdateSlots()
     {
+        // This order may have a different number of slots than the one last dispatched.
+        Array.Resize(ref m_lastDinos, m_preDinos.Length);
         for (int i = 0; i < m_preDinos.Length; i++)
         {
             Transform slot = transform.Find("Idle/Dinos/Slot" + i);
             DinosaurData dino = m_preDinos[i] == 0 ? null : Singleton<DinosaurDataMgr>.Instance.GetDinoByID(m_preDinos[i]);
+            DinosaurData suggested = m_preDinos[i] == 0 ? GetSuggestedDino(i) : null;
+            DinosaurData shown = dino != null ? dino : suggested;
             Image icon = slot.Find("Icon").GetComponent<Image>();
-            icon.gameObject.SetActive(dino != null);
+            icon.gameObject.SetActive(shown != null);
+            // Add stays visible on a suggestion, because the slot is still empty.
             slot.Find("Add").gameObject.SetActive(dino == null);
-            if (dino != null)
-            {
-                icon.sprite = ResourceCacheMgr.Instance.LoadSprite(dino.Icon);
+            if (shown != null)
+            {
+                icon.sprite = ResourceCacheMgr.Instance.LoadSprite(shown.Icon);
+                Color color = icon.color;
+                color.a = dino != null ? 1f : SuggestAlpha;
+                icon.color = color;
             }
 
             // The loop variable is copied because a for-loop variable is shared by every lambda;
             // capturing i directly would give every slot the final count.
             int slotIndex = i;
+            // The click gets the suggestion that was drawn, so it never picks an unseen dinosaur.
+            int suggestedId = suggested != null ? m_lastDinos[i] : 0;
             Button btn = slot.GetComponent<Button>();
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() => OnSlotClick(slotIndex));
+            btn.onClick.AddListener(() => OnSlotClick(slotIndex, suggestedId));
         }
         // Dispatch needs at least one picked dinosaur and every crop in stock.
         transform.Find("Idle/btnStart").GetComponent<Button>().interactable =
@@ -180,14 +198,15 @@
         }
     }
 
-    private void OnSlotClick(int slot)
+    private void OnSlotClick(int slot, int suggestedId)
     {
         // An occupied slot is emptied. If it held the last pick, this order stops being the
-        // picking one.
+        // picking one. Its suggestion is dropped too, so the next click opens the picker.
         if (m_preDinos[slot] != 0)
         {
             FreeDino(m_preDinos[slot]);
             m_preDinos[slot] = 0;
+            m_lastDinos[slot] = 0;
             if (GetPreSendingDinos().Count == 0 && ElemeMgr.curPreSendingIndex == m_data.m_index)
             {
                 ElemeMgr.curPreSendingIndex = -1;
@@ -202,6 +221,16 @@
             ElemeUI.Instance.GoBack(ElemeMgr.curPreSendingIndex);
         }
         ElemeMgr.curPreSendingIndex = m_data.m_index;
+        if (suggestedId != 0)
+        {
+            // The dinosaur may have become unavailable since the slot was drawn.
+            if (CanSend(Singleton<DinosaurDataMgr>.Instance.GetDinoByID(suggestedId)))
+            {
+                ElemeUI.Instance.AddDinoToConvoy(m_data.m_index, slot, suggestedId);
+                return;
+            }
+            Refresh();
+        }
         m_pickSlot = slot;
         Singleton<UIMgr>.Instance.OpenUI(UIResource.DinoListUI, (Action)OnSelectDino, null, DinoListType.Eleme);
     }
@@ -209,18 +238,37 @@
     private void OnSelectDino()
     {
         DinosaurData dino = Singleton<DinoListDataMgr>.Instance.CurrentDinoData;
+        // The picker closes whether or not the dinosaur can be sent.
+        if (CanSend(dino))
+        {
+            ElemeUI.Instance.AddDinoToConvoy(m_data.m_index, m_pickSlot, dino.m_rtData.m_id);
+        }
+        Singleton<UIMgr>.Instance.Exit();
+    }
+
+    /// <summary>
+    /// 位置 slot 上次派遣的恐龙，现在不能派遣则为 null
+    /// </summary>
+    private DinosaurData GetSuggestedDino(int slot)
+    {
+        if (m_lastDinos[slot] == 0)
+        {
+            return null;
+        }
+        DinosaurData dino = Singleton<DinosaurDataMgr>.Instance.GetDinoByID(m_lastDinos[slot]);
+        return CanSend(dino) ? dino : null;
+    }
+
+    private static bool CanSend(DinosaurData dino)
+    {
         // Only a free, active, adult dinosaur that is not free roaming and has at least
-        // convoyStaminaCost stamina is added. The picker closes either way.
-        if (dino != null &&
+        // convoyStaminaCost stamina can be sent.
+        return dino != null &&
             dino.m_growthStage == GrowthStage.Adult &&
             dino.IsFree &&
             dino.IsActive &&
             !dino.IsFreeRoaming &&
-            dino.m_rtData.m_stamina >= Singleton<ConfigDataMgr>.Instance.convoyStaminaCost)
-        {
-            ElemeUI.Instance.AddDinoToConvoy(m_data.m_index, m_pickSlot, dino.m_rtData.m_id);
-        }
-        Singleton<UIMgr>.Instance.Exit();
+            dino.m_rtData.m_stamina >= Singleton<ConfigDataMgr>.Instance.convoyStaminaCost;
     }
 
     /// <summary>
@@ -319,6 +367,8 @@
         List<int> dinos = GetPreSendingDinos();
         if (Singleton<ElemeMgr>.Instance.StartConvoy(m_data.m_index, dinos))
         {
+            // 记住这次派遣的恐龙，下次在原位置推荐
+            m_lastDinos = m_preDinos;
             // 恐龙已在运送，不再放回
             m_preDinos = new int[m_data.m_maxDinos];
             Refresh();
